Seeking relative to the end of an OPC UA file stream is slower than it needs to be. Each such seek makes six server calls, one of which puts back a position that is overwritten straight away. Over a slow connection this delays every append or tail read. End-relative seeks should need fewer server calls, with the same resulting positions, the same errors, and the same position after a failed seek.

The end case of `Seek` sets `Position` to `Length + offset`. The cost sits in `Length`, which has no direct way to ask for the file size. It saves the current position, sets a huge one, reads back where the server ended up, and restores the saved position in its finally block. Every get and set of `Position` goes through the server, so that is four calls. `Seek` then sets its target and, after the switch, reads the position once more, which makes six.

The restore is right for someone who only asks for the length, because a property getter must not move the stream. For a seek it is wasted, since the restored value is replaced by the very next call. When the offset is zero, more is wasted: reading the length already leaves the stream at the end, which is exactly where the caller wants to be. I therefore give the end case its own path in `SeekFromEnd` and leave what `Length` does alone. Remembering the length between calls would save more, but the file can grow on the server or through writes, so a remembered value could send a seek to the wrong place.

Take a 100-byte file with the position at 40. Today `Seek(0, SeekOrigin.End)` reads 40, sets the huge position, reads 100, restores 40, sets 100 and reads 100. The new path reads 40, sets the huge position, reads 100 and returns it, so three calls instead of six. `Seek(-10, SeekOrigin.End)` returns 90 in both cases, but goes from six calls to five. I keep the final read there, because the returned value should be what the server reports and not my own arithmetic.

The initial read of the position looks like another candidate for removal, but failures need it. Today, if the target is refused, as could happen for `Seek(-150, SeekOrigin.End)` on that file, the stream is back at 40, because the length measurement has already restored it. Without the saved value the stream would be stranded at the end. So the new path restores the position only when a step throws, ignores a failure of that restore just as the getter does, and rethrows the original exception. The last read stays outside that protection, since by then the move has succeeded. A closed stream must also keep reporting the length-related message and its error identifier, so the check comes first, before `Position` can raise its own.

A test with a fake file transfer should count calls for a zero and a non-zero offset and pin the results 100 and 90. It should also make the target set fail and check that the position returns to 40 with the original error, and check the closed-stream message. `Length` itself should still leave the position at 40. The new path relies on the server stopping at the end of file when given a huge position, which is the same assumption the length measurement already makes.

@@ -235,12 +235,13 @@
             // 2. Current position will be restored before we do anything about it. This includes also restoring the
             // "current manual position", in case this stream was opened with manual positioning.
             long result;
-            // Position is read and written through the server, so Length costs several round trips
+            // Position is read and written through the server, so Length costs four round trips
             // and leaves the position changed if the restore in the finally block fails.
+            // Seek does not need the restore, and uses SeekFromEnd instead.
             var savedPosition = Position;
             try
             {
-                // Set to a huge position
+                // Set to a huge position; the server stops at the end of file
                 Position = Int64.MaxValue;
 
                 result = Position;
@@ -353,8 +354,7 @@
             case SeekOrigin.End:
                 // Position is Length plus offset, so a negative offset moves back from the end:
                 // for a 100-byte file, Seek(-10, End) gives 90.
-                Position = Length + offset;
-                break;
+                return SeekFromEnd(offset);
             default:
                 throw new ArgumentOutOfRangeException(nameof(origin), origin, null!)
                     .SetErrorId("BriviNex.{C9597E0C}");
@@ -550,6 +550,46 @@
 
     #region Auxiliary methods
 
+    private long SeekFromEnd(long offset)
+    {
+        // Same error as from Length, which defines the end of the file.
+        if (FileHandle == null)
+        {
+            throw new ObjectDisposedException(GetType().FullName,
+                    "Cannot get length of an OPC UA file stream that was already closed.")
+                .SetErrorId("BriviNex.{279847AA}");
+        }
+
+        var savedPosition = Position;
+        try
+        {
+            // Set to a huge position; the server stops at the end of file
+            Position = Int64.MaxValue;
+            long length = Position;
+
+            // The position is at the end already, so no further server calls are needed.
+            if (offset == 0)
+                return length;
+
+            Position = length + offset;
+        }
+        catch
+        {
+            // The original position is put back only when the move fails.
+            try
+            {
+                Position = savedPosition;
+            }
+            catch // Do not overwrite the original exception
+            {
+            }
+
+            throw;
+        }
+
+        return Position;
+    }
+
     private void CloseFileHandle()
     {
         // The property is cleared before the server call, so a failed or throwing close still
